RevealModel spells out the same rules more than once. Both private setters carry their own compare, store and mark-dirty steps, Minimize and Maximize are mirror images down to the warning text, and both IsDiscard overloads restate that an empty list never counts. Filling the entity list is also buried several levels deep inside the check for whether it is stale. Each rule should live in one place and the list refresh should read plainly, so a later fix cannot reach one copy and miss the other. States, warnings, errors, versions and results must stay exactly as they are.

What makes this class awkward is repetition of small rules, not any wrong result. The setters for State and HasPassButton have the same shape: compare the backing field with value, and only if they differ store it and call markDirty. Only the field name varies. That condition matters, because an unconditional markDirty would presumably move the model's version on every assignment and make anything that polls it refresh for nothing.

Minimize and Maximize are the second pair. Minimize requires RevealState.Open and moves to RevealState.Minimized; Maximize requires RevealState.Minimized and moves to RevealState.Open. Otherwise each logs a warning that differs only in the method name. The real information is two states and a word, spread over two full if/else blocks.

The third pair is IsDiscard. Both overloads test that Entities.Count is greater than zero before calling All. That guard is easy to lose, since All on an empty sequence returns true and an empty reveal would then report itself as a discard pile. A rule that subtle should be written once, with its explanation beside it.

The last awkward spot is the refresh of listEntities. The Off case sits in one branch, and everything else hangs from an else that holds a version comparison, which holds a loop, which holds a lookup with its own if/else. Two questions are mixed there: whether the list is stale, and how to fill it. I want the first to read top to bottom and the second to have its own method.

For the setters I choose a small generic helper, assignAndMarkDirty, which takes the backing field by ref. It has to compare two values of an unconstrained type parameter, which the != operator cannot do, so it uses EqualityComparer<T>.Default and needs System.Collections.Generic. For a bool, and for RevealState, which is almost certainly an enum, that gives the same answer as the != used today. The alternative is to drop the private setters and call the helper wherever a value is assigned, but then every assignment has to remember to use it. Keeping the setters leaves assignments to State and HasPassButton reading as they do now.

For the two moves, a private moveState takes the expected state, the target state and the action name used in the warning. I could have the helper return a bool and leave the logging to each caller, but that keeps half the duplication. Passing the name as a plain string is slightly unlovely, yet it keeps the message text intact, including its mention of RevealControl, which somebody may search logs for.

Taking Minimize as the example: with State at Open, the present code assigns Minimized and logs nothing, and moveState(Open, Minimized, "Minimize") does the same. With State already at Minimized, the present code logs "Can't RevealControl.Minimize() because State = Minimized" and leaves the state alone. The new code joins "Can't RevealControl.", "Minimize" and "() because State = " with the state, which produces the same sentence. Off fails the expected-state test for both methods, so it still only warns.

In the refresh, the Off branch clears the list, sets cachedVersion to 0 and now returns. The rest then sits one level shallower: compute candidateVersion, compare, remember it, and call rebuildEntities. I keep the assignment to cachedVersion ahead of the refill, as it is today. If something throws halfway through the loop, the next read therefore behaves as it does now and does not start a fresh attempt.

With numbers: say cachedVersion is 0, hints.Version is 3 and allEntities.All.Version is 7. The candidate is 10, so both the present and the new code store 10 and refill the list. On the next read with nothing moved, 10 equals 10 and neither touches it. If Selectable holds two ids and only the first is found by TryGetValue, both forms end with one entity and one "Could not find entity" error for the other id.

The sum as a change key has a known weakness, which the existing comment spells out: 4 plus 6 also gives 10 and would not trigger a refill. I leave that alone deliberately. Tracking the two versions separately would be a change in behaviour, and mixing it in here would make it harder to trust that nothing else moves. The comment stays next to the sum because it still describes what happens.

For the discard checks, a private everyEntity takes a condition and combines the Count test with All. The parameterless IsDiscard passes entity.Parent.IsDiscard(), and the overload passes entity.Parent == pile. The pile != null test stays in the overload, in front of the call, because it concerns the argument and not the list. It also keeps the comparison on the concrete EntityComponent type, which matters if that type is a Unity component with its own notion of null equality; moving it into generic code could quietly change it.

With an empty list, both overloads return false before and after, and the condition is never called. With two entities of which only one has the given pile as parent, All stops at the mismatch and the answer is false either way. The one difference I can find is that the overload now builds its delegate before the Count test rather than after, a tiny allocation on an empty list and nothing a caller can observe in the result.

The public surface keeps its names and signatures, which matters because the slideout calls Maximize and Minimize, and the graveyard prompt and the discard selection button depend on the two IsDiscard forms. All the new methods are private. The comments about skipped ids and about empty lists move with the code they describe, so neither is left explaining something that happens elsewhere.

Tests should pin the rules that now have a single home. Minimizing from Open and maximizing from Minimized should change the state and the version; calling either from the wrong state should log the exact warning and leave the state as it was. Assigning an equal value should not mark the model dirty. Both IsDiscard forms should be false for an empty list, and a null pile should give false even when entities are present. Finally, a selectable id with no entity should be skipped with one error while the remaining entities keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using cardinal.match.selection;
@@ -79,14 +80,7 @@
                 return this._state;
             }
 
-            private set
-            {
-                if (this._state != value)
-                {
-                    this._state = value;
-                    this.markDirty();
-                }
-            }
+            private set { this.assignAndMarkDirty(ref this._state, value); }
         }
 
         /// <summary>
@@ -103,14 +97,7 @@
                 return this._hasPassButton;
             }
 
-            private set
-            {
-                if (this._hasPassButton != value)
-                {
-                    this._hasPassButton = value;
-                    this.markDirty();
-                }
-            }
+            private set { this.assignAndMarkDirty(ref this._hasPassButton, value); }
         }
 
         /// <summary>
@@ -134,14 +121,7 @@
         /// </summary>
         public void Minimize()
         {
-            if (this.State == RevealState.Open)
-            {
-                this.State = RevealState.Minimized;
-            }
-            else
-            {
-                Debug.LogWarning("Can't RevealControl.Minimize() because State = " + this.State);
-            }
+            this.moveState(RevealState.Open, RevealState.Minimized, "Minimize");
         }
 
         /// <summary>
@@ -149,13 +129,35 @@
         /// </summary>
         public void Maximize()
         {
-            if (this.State == RevealState.Minimized)
-            {
-                this.State = RevealState.Open;
-            }
-            else
-            {
-                Debug.LogWarning("Can't RevealControl.Maximize() because State = " + this.State);
+            this.moveState(RevealState.Minimized, RevealState.Open, "Maximize");
+        }
+
+        /// <summary>
+        /// Moves the reveal to the target state, or only warns when it is not in the expected one.
+        /// </summary>
+        /// <param name="expected">State the reveal has to be in</param>
+        /// <param name="target">State to move to</param>
+        /// <param name="action">Name of the requested action, for the warning</param>
+        private void moveState(RevealState expected, RevealState target, string action)
+        {
+            if (this.State != expected)
+            {
+                Debug.LogWarning("Can't RevealControl." + action + "() because State = " + this.State);
+                return;
+            }
+
+            this.State = target;
+        }
+
+        /// <summary>
+        /// Stores the value and marks the model dirty, but only when the value differs.
+        /// </summary>
+        private void assignAndMarkDirty<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.markDirty();
             }
         }
 
@@ -193,32 +195,37 @@
             {
                 this.listEntities.Clear();
                 cachedVersion = 0;
-            }
-            else
-            {
-                // Sum of both versions acts as the change key, for example 3 plus 7 gives 10;
-                // different pairs with the same sum would not trigger a rebuild.
-                ulong candidateVersion = this.hints.Version + this.allEntities.All.Version;
-                if (cachedVersion != candidateVersion)
-                {
-                    cachedVersion = candidateVersion;
-
-                    this.listEntities.Clear();
-                    // Selectable ids missing from the entity lookup are logged and skipped, so the
-                    // list can be shorter than the selectable set.
-                    foreach (EntityID id in this.hints.Selectable)
-                    {
-                        EntityComponent found;
-                        if (this.allEntities.All.TryGetValue(id, out found))
-                        {
-                            this.listEntities.Add(found);
-                        }
-                        else
-                        {
-                            Debug.LogErrorFormat(
-                                "Could not find entity {0} for reveal selection.", id);
-                        }
-                    }
+                return;
+            }
+
+            // Sum of both versions acts as the change key, for example 3 plus 7 gives 10;
+            // different pairs with the same sum would not trigger a rebuild.
+            ulong candidateVersion = this.hints.Version + this.allEntities.All.Version;
+            if (cachedVersion != candidateVersion)
+            {
+                cachedVersion = candidateVersion;
+                this.rebuildEntities();
+            }
+        }
+
+        /// <summary>
+        /// Refills the list from the selectable ids. Ids missing from the entity lookup are logged
+        /// and skipped, so the list can be shorter than the selectable set.
+        /// </summary>
+        private void rebuildEntities()
+        {
+            this.listEntities.Clear();
+            foreach (EntityID id in this.hints.Selectable)
+            {
+                EntityComponent found;
+                if (this.allEntities.All.TryGetValue(id, out found))
+                {
+                    this.listEntities.Add(found);
+                }
+                else
+                {
+                    Debug.LogErrorFormat(
+                        "Could not find entity {0} for reveal selection.", id);
                 }
             }
         }
@@ -256,8 +263,7 @@
         /// <returns>True if the entities correspond to a discard pile.</returns>
         public bool IsDiscard()
         {
-            // An empty list never counts as a discard.
-            return this.Entities.Count > 0 && this.Entities.All(entity => entity.Parent.IsDiscard());
+            return this.everyEntity(entity => entity.Parent.IsDiscard());
         }
 
         /// <summary>
@@ -269,7 +275,18 @@
         {
             // True only when every entity shares the given pile as parent; null or empty gives
             // false.
-            return pile != null && this.Entities.Count > 0 && this.Entities.All(entity => entity.Parent == pile);
+            return pile != null && this.everyEntity(entity => entity.Parent == pile);
+        }
+
+        /// <summary>
+        /// Indicates if there are entities and all of them meet the condition.
+        /// </summary>
+        /// <param name="condition">Condition to check for each entity</param>
+        /// <returns>True if the list is not empty and every entity meets the condition.</returns>
+        private bool everyEntity(Func<EntityComponent, bool> condition)
+        {
+            // An empty list never counts as a discard, although All() alone would accept it.
+            return this.Entities.Count > 0 && this.Entities.All(condition);
         }
     }
 }
